The walkthrough always demonstrates with category ID 1 and the category name "Beverages". Both values are written into several queries. The parameterized step, the two relationship steps and the insert step all use them, and Main ignores its arguments. On a database where that category is missing, or with a different name, the steps print nothing or fail on First(). Trying another category means editing the code in several places.

Users should be able to choose the category ID and name on the command line. Running with no arguments must behave exactly as today. Malformed or unknown arguments should print usage and run nothing.

Main runs nine demonstration steps in a fixed order and never looks at `args`. Several steps hard-code a sample category, each in its own place. QueryWithParams binds `new ObjectParameter("id", 1)`. RelationshipTraversal and the first half of LazyLoadingRelatedEntities bind `new ObjectParameter("name", "Beverages")`. The second half of LazyLoadingRelatedEntities fetches category 1 with `First()`, and UpdatesAndFixUps fetches category 1 again to attach its new product. So the whole relationship part of the walkthrough depends on one row being present with both that ID and that name.

If that assumption fails, the results are uneven. QueryWithParams and RelationshipTraversal print nothing and give no hint why. LazyLoadingRelatedEntities then throws from `First()`, which the existing comment itself warns about. That ends the run before UpdatesAndFixUps and OptimisticConcurrency. On a stock database the demo is also locked to a single category. Anyone who wants to see relationship loading with a category that has more or fewer products has to change five literals in four methods.

What I want is two optional command-line options, `--category-id` and `--category-name`, plus a help switch. I also want a single place in the class that holds the effective values. The defaults stay 1 and "Beverages", so a bare run behaves the same as now. I keep the defaults as two constants, DefaultCategoryId and DefaultCategoryName, and initialise two static fields from them. I use the constants rather than the fields in the usage text. The usage text can be printed after parsing has already overwritten one of the fields, and at that point the field no longer holds the default.

One alternative would be to ask only for an ID and filter the relationship steps by `p.Category.CategoryID` instead of by name. That would remove the chance of the two options disagreeing, but it changes what RelationshipTraversal is there to show: a navigation property resolved inside the query and compared against a string. Another alternative would be to look the name up from the ID at startup. That adds a database round trip before any step runs, and it puts a query into argument handling, which has nothing to do with Entity SQL. I keep the two values independent and say in the field comment and the usage text that they should normally refer to the same category. Mismatched values are not harmful. The name-based steps show one category's products and the ID-based steps show another's, which is confusing but still correct.

The steps are static methods with no parameters, so static fields are the least intrusive way to get the values into them. Threading parameters through every method would change nine signatures for the sake of four call sites. Inside the steps the change is simply replacing the literal. `new ObjectParameter("id", 1)` becomes `new ObjectParameter("id", sampleCategoryId)` in QueryWithParams, in LazyLoadingRelatedEntities and in UpdatesAndFixUps. `"Beverages"` becomes `sampleCategoryName` in RelationshipTraversal and in LazyLoadingRelatedEntities. The Entity SQL text does not change, because it already takes `@id` and `@name` as parameters. OptimisticConcurrency already works on its own freshly created category through `cid`, so it stays as it is.

Parsing lives in a ParseArguments method that returns false when the run should not go ahead. Main then calls PrintUsage and returns before the first step. It walks the array by index. For each option it first checks for `--help` or `-?`, then checks that the option is one of the two known names, and only after that checks that a value follows. Checking the name before the value means a stray `--verbose` at the end is reported as an unknown option rather than as a missing value. Option names are compared with OrdinalIgnoreCase, so `--Category-Id` works too. I use `int.TryParse` for the ID and reject values of zero or less. Identity keys in this table start at 1, so a non-positive ID can only be a typo. For the name, I reject a value that is empty or all whitespace. It would match nothing, and that is almost certainly not what the user meant. Any other name is passed through unchanged, including one with spaces when the shell quotes it. It goes to the store as a parameter, so no quoting or escaping is needed on my side.

Failing fast on bad input matters here more than it might elsewhere. Letting the steps start would mean that a typo like `--category-id 2x` silently fell back to category 1. UpdatesAndFixUps would then insert and delete a product in a category the user did not ask for. Stopping before any database work makes the choice explicit. I do not set an exit code. Main returns void and the program is an interactive walkthrough, so the printed message followed by the usage lines is enough.

Help and errors share the same path. The error message, when there is one, comes first and the usage text follows. That keeps Main's new code to a single check. A later repeat of an option simply overwrites the earlier value, which is the usual behaviour and needs no extra code.

Some comments become wrong and have to be mended. The note above `First()` in LazyLoadingRelatedEntities says it throws "if no category has ID 1"; it now throws if no category has the chosen ID. The file header says what the program runs but says nothing about the sample category. I add a sentence there saying the default is category 1, Beverages, naming the two options, and saying that unknown or malformed options print usage and nothing runs. The comment about `Source.Where("it.UnitPrice > 20")` gives its 21/18 example in terms of price alone, so it still holds for any category.

Some examples with concrete values. With no arguments, `args` is empty and the loop body never runs. ParseArguments returns true, the fields keep 1 and "Beverages", and every step binds exactly the values it binds today, so the output is unchanged. With `--category-id 2 --category-name Condiments`, the present code ignores both arguments and still shows category 1 and its Beverages products. After the change, QueryWithParams prints whatever row has CategoryID 2. The relationship steps list products whose category is named Condiments. LazyLoadingRelatedEntities loads category 2's Products collection, and UpdatesAndFixUps attaches the temporary cola product to category 2 before deleting it.

With `--category-id abc`, the present code again runs everything with category 1. The new code prints "Invalid category ID: abc", then the usage lines, and returns without touching the database. With `--category-name` as the last argument, it prints "Missing value for option: --category-name" and the usage lines. With `--colour red`, it prints "Unknown option: --colour" before the value is even examined.

There is one edge case I accept rather than guard against. A positive ID that does not exist still passes parsing. The run then behaves as the current code does when category 1 is missing. QueryWithParams prints nothing, and LazyLoadingRelatedEntities throws from `First()` before either writing step is reached. So a wrong ID cannot cause an insert into an unexpected place. Checking existence up front would again mean a query in argument handling, and the existing failure point is already documented by the comment I am updating.

A test should pin down the parsing rules without a database. It should check that an empty array keeps both defaults. It should check that each option sets its field regardless of option case, and that non-numeric, zero and negative IDs are rejected. It should also check that an empty name, an unknown option and a trailing option without a value each make ParseArguments return false. Because the fields are static, such a test has to reset them between cases. It should also confirm that a failing parse leaves the defaults in the usage text, which is why that text reads the constants and not the fields.

@@ -6,6 +6,9 @@
  * and filter by entity type. Later steps walk relationships and load related entities explicitly.
  * The last two write to the database: one inserts and then deletes a product, and one creates a
  * category, provokes a concurrency conflict on it and deletes it again.
+ * The sample category used by the parameterized, relationship and insert steps is category 1,
+ * Beverages, unless --category-id or --category-name say otherwise; unknown or malformed
+ * options print usage and nothing runs.
  */
 using System;
 using System.Linq;
@@ -18,8 +21,23 @@
 
 class Program
 {
+    const int DefaultCategoryId = 1;
+    const string DefaultCategoryName = "Beverages";
+
+    // Category used by the parameterized, relationship and insert steps. Both values can be
+    // overridden from the command line and should normally refer to the same category.
+    static int sampleCategoryId = DefaultCategoryId;
+    static string sampleCategoryName = DefaultCategoryName;
+
     static void Main(string[] args)
     {
+        // With no arguments the defaults above are used and every step runs as before.
+        if (!ParseArguments(args))
+        {
+            PrintUsage();
+            return;
+        }
+
         SimpleQuery();
         Projection();
         QueryWithParams();
@@ -35,6 +53,68 @@
         OptimisticConcurrency();
     }
 
+    static bool ParseArguments(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string option = args[i];
+
+            if (option == "-?" || string.Equals(option, "--help", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            bool isId = string.Equals(option, "--category-id", StringComparison.OrdinalIgnoreCase);
+            bool isName = string.Equals(option, "--category-name", StringComparison.OrdinalIgnoreCase);
+
+            if (!isId && !isName)
+            {
+                Console.WriteLine("Unknown option: {0}", option);
+                return false;
+            }
+
+            if (i + 1 >= args.Length)
+            {
+                Console.WriteLine("Missing value for option: {0}", option);
+                return false;
+            }
+
+            string value = args[++i];
+
+            if (isId)
+            {
+                int id;
+                if (!int.TryParse(value, out id) || id <= 0)
+                {
+                    Console.WriteLine("Invalid category ID: {0}", value);
+                    return false;
+                }
+
+                sampleCategoryId = id;
+            }
+            else
+            {
+                if (value.Trim().Length == 0)
+                {
+                    Console.WriteLine("Category name must not be empty");
+                    return false;
+                }
+
+                sampleCategoryName = value;
+            }
+        }
+
+        return true;
+    }
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("Options:");
+        Console.WriteLine("  --category-id <id>      Category used by the ID-based steps (default: {0})", DefaultCategoryId);
+        Console.WriteLine("  --category-name <name>  Category used by the name-based steps (default: {0})", DefaultCategoryName);
+        Console.WriteLine("  --help, -?              Show this text");
+        Console.WriteLine();
+        Console.WriteLine("Both category options should normally refer to the same category.");
+    }
+
     static void SimpleQuery()
     {
         const string eSQL = "SELECT VALUE c FROM Categories AS c ORDER BY c.CategoryName";
@@ -75,7 +155,7 @@
         {
             // The @id in the text binds to the ObjectParameter named "id", which is given without
             // the @ prefix.
-            ObjectQuery<Category> categories = db.CreateQuery<Category>(eSQL, new ObjectParameter("id", 1));
+            ObjectQuery<Category> categories = db.CreateQuery<Category>(eSQL, new ObjectParameter("id", sampleCategoryId));
 
             foreach (Category c in categories)
                 Console.WriteLine("{0}\t{1}", c.CategoryName, c.Description);
@@ -139,7 +219,7 @@
 
         using (var db = new Northwind())
         {
-            ObjectQuery<Product> products = db.CreateQuery<Product>(eSQL, new ObjectParameter("name", "Beverages"));
+            ObjectQuery<Product> products = db.CreateQuery<Product>(eSQL, new ObjectParameter("name", sampleCategoryName));
 
             foreach (Product p in products)
                 Console.WriteLine(p.ProductName);
@@ -156,7 +236,7 @@
 
         using (var db = new Northwind())
         {
-            ObjectQuery<Product> products = db.CreateQuery<Product>(productByCategoryNameSQL, new ObjectParameter("name", "Beverages"));
+            ObjectQuery<Product> products = db.CreateQuery<Product>(productByCategoryNameSQL, new ObjectParameter("name", sampleCategoryName));
 
             foreach (Product p in products)
             {
@@ -170,8 +250,8 @@
 
             Separator();
 
-            // First() runs the query and throws if no category has ID 1.
-            Category c = db.CreateQuery<Category>(categoryByIdSQL, new ObjectParameter("id", 1)).First();
+            // First() runs the query and throws if no category has the chosen ID.
+            Category c = db.CreateQuery<Category>(categoryByIdSQL, new ObjectParameter("id", sampleCategoryId)).First();
 
             Console.WriteLine("{0} ({1})", c.CategoryName, c.Description);
             // The Products collection stays empty until Load fills it from the store.
@@ -201,7 +281,7 @@
         {
             const string categoryByIdSQL = "SELECT VALUE c FROM Categories AS c WHERE c.CategoryID = @id";
 
-            Category c = db.CreateQuery<Category>(categoryByIdSQL, new ObjectParameter("id", 1)).First();
+            Category c = db.CreateQuery<Category>(categoryByIdSQL, new ObjectParameter("id", sampleCategoryId)).First();
 
             var p = new Product() { ProductName = "ADO.NET Branded Cola :)", UnitPrice = 1.99M };
             // Linking the new product to a category the context already tracks brings the product
